When the boss starts a hook attack on one side while the other side's hook is still on its way down or back, the first hook freezes where it is and hangs there until that side is used again. If it had not yet reached the bottom, its sound never plays. Likewise, left and right attacks requested in the same frame send out only one hook. A strike under way should always finish, with its sound and its return, whatever the other side does, and same-frame attacks should both run. Single attacks must look and last as they do now.

EvildroneHooks remembers one attack per animator: the trigger name goes into the "hook" entry and the elapsed time into "time". Every trigger found set overwrites both, and the loop over the two sides then skips any side that the stored name does not mention. So the whole boss has a single strike clock, although it has two arms that can each be out of place.

That is harmless while attacks come strictly one after another. When a right-side trigger arrives during a left strike, the left side simply drops out of the loop. Nothing writes its position any more, so it stays at whatever reach it had, and the check for passing the middle of the clip no longer runs for it either. The same overwrite explains the same-frame case: the trigger loop clears every flag it finds set, but only the last name survives, so the earlier request is consumed without effect.

Take a left strike with the rest height top.y at 3 and a right trigger 1.0 second in. The strike clip is 2.5 seconds long, so the reach is sin(0.4π), about 0.95, and the left hook is at roughly y = -2.84. Under the present lines "hook" becomes "hook_right_1", "time" returns to 0, and the left hook stays near -2.84 with no sound, because 1.25 seconds was never crossed. With a clock per side, the left one goes on from 1.0, plays its sound on crossing 1.25 and is back at the top at 2.5, while the right one runs its own 2.5 seconds alongside.

I considered the smaller remedy of putting the abandoned arm back at rest when a new trigger arrives. It would clear the hanging hook, but the arm would jump in one frame, the sound would still be lost, and two same-frame requests would still collapse into one. Queuing the second attack would avoid the overlap but delay it, and whatever sets the triggers probably times itself on them. Separate clocks match what the arms are: independent things that happen to share a clip.

The state therefore becomes one time entry per side, and the presence of that entry means the side is striking. A "both" trigger starts the two entries together, so the arms move in step as they do today. I keep these values in animator.parameters and not in fields, because that is where the strike state already lives and it keeps the state tied to the animator being updated. The "hook" and "time" entries go away; they look private to this class, but it still has to be checked that no other code reads them.

The end of a strike needs care. The entry has to be dropped before the missing-arm check, otherwise a boss without one of the arms would keep that side striking forever. The final frame must still move the arm, though, so dropping the entry cannot skip the rest of the loop body. The reach is clamped at the end of the clip, which brings the arm back to its top position in that frame, just as it does now.

Clip has to follow, since it looks for "hook". It should report the strike clip while either side is striking. The reported duration does not change: today the clock restarts at each trigger and the strike ends 2.5 seconds after the latest one, and with two clocks the one started last also finishes last. Retriggering a side that is already out still restarts that side from the top, and I leave that alone.

A test should start a left strike, set a right trigger at 1.0 second, and check that the left hook returns to its starting position and that each side's sound plays once. A second case should set both single-side triggers before one update and expect both arms to move. A plain single strike should leave the other arm untouched and have Clip return to idle after 2.5 seconds. RunScene gives the boss this controller through a parameterless constructor, which stays as it is.

@@ -28,12 +28,19 @@
 
 /// <summary>
 /// The boss's hook attacks: each hook trigger sends that side's hook (or both) down to the ship's
-/// row and back over the strike clip, with the hook sound at the bottom.
+/// row and back over the strike clip, with the hook sound at the bottom. Each side keeps its own
+/// strike time, so an attack on one side leaves a strike under way on the other to finish.
 /// </summary>
 sealed class EvildroneHooks : RuntimeAnimatorController
 {
     static readonly string[] triggers = { "hook_left_1", "hook_left_2", "hook_right_1", "hook_right_2", "hook_both_1", "hook_both_2" };
+    static readonly string[] sides = { "left", "right" };
     readonly AnimationClip idle = new AnimationClip("evildrone_idle", 1f), strike = new AnimationClip("evildrone_hook", 2.5f);
+
+    /// <summary>The state entry with a side's strike time; it exists only while that side strikes.</summary>
+    static string Clock(string side) => "time_" + side;
+
+    static bool Strikes(string trigger, string side) => trigger.Contains("both") || trigger.Contains(side);
 
     public override void Update(Animator animator)
     {
@@ -42,16 +49,18 @@
             if (animator.GetBool(trigger))
             {
                 animator.SetBool(trigger, false);
-                state["hook"] = trigger;
-                state["time"] = 0f;
+                foreach (var side in sides)
+                    if (Strikes(trigger, side)) state[Clock(side)] = 0f;
             }
-        if (!(state.TryGetValue("hook", out var value) && value is string hook)) return;
-        float before = (float)state["time"], time = before + Time.deltaTime;
-        state["time"] = time;
-        float reach = Mathf.Sin(Mathf.PI * Mathf.Clamp(time / strike.length, 0, 1));
-        foreach (var side in new[] { "left", "right" })
+        foreach (var side in sides)
         {
-            if (!hook.Contains("both") && !hook.Contains(side)) continue;
+            string clock = Clock(side);
+            if (!(state.TryGetValue(clock, out var value) && value is float before)) continue;
+            float time = before + Time.deltaTime;
+            // The last frame still runs below, to put the arm back at rest.
+            if (time >= strike.length) state.Remove(clock);
+            else state[clock] = time;
+            float reach = Mathf.Sin(Mathf.PI * Mathf.Clamp(time / strike.length, 0, 1));
             var arm = animator.transform.children.FirstOrDefault(c => c.name == (side == "left" ? "HookLeft" : "HookRight"));
             if (arm == null) continue;
             string rest = "rest_" + side;
@@ -60,8 +69,8 @@
             arm.position = new Vector3(top.x, top.y + (-Mathf.PI - top.y) * reach, top.z);
             if (before < strike.length / 2 && time >= strike.length / 2) arm.GetComponent<EvildroneHookSound>()?.PlayHookSound();
         }
-        if (time >= strike.length) state.Remove("hook");
     }
 
-    public override AnimationClip Clip(Animator animator) => animator.parameters.ContainsKey("hook") ? strike : idle;
+    public override AnimationClip Clip(Animator animator) =>
+        sides.Any(side => animator.parameters.ContainsKey(Clock(side))) ? strike : idle;
 }
